The replay debug controls in ReplayController.Update are one deeply nested block, and several parts of it are copied out by hand. Stopping playback and then resetting the referee is written out three times. Setting the default input device and rereading the controller is written out twice. The backwards wrap of the device index only checks for a negative value. If Init runs again and replaces the device list with a shorter one, the index is not reset, and pressing PreviousInputDevice can index past the end of the list. Please restructure this handling into clear, separate steps and keep the device index in range in every case. What the buttons do today must not change.

Update does all of its work inside one method that nests four or five levels deep. Once the replay flag and the cached manager have been checked, it handles Back. Then, while a replay is showing, it reads the first game controller's triggers, then the held frame buttons and the three drill resets as one else-if chain. After a second IsShowingReplay check it handles device cycling and the two AI toggles. The order is deliberate and the comments explain it. The trouble is that the pieces are hard to tell apart, and the same steps are repeated with small differences.

The repetition falls into two groups. The Reset, Scrum and Lineout branches each contain the same three steps: an inner IsShowingReplay check, StopPlayback, then a referee reset. Only the referee call changes. The NextInputDevice and PreviousInputDevice branches each end with the same two lines, SetDefaultDevice with the chosen name and then GameInput.Controller read back from the factory. They differ only in how they move the index. Each of these is one job, and each should exist once.

The index movement is where a real defect sits. Next uses ++currentInputDevice % inputDevices.Length, which brings any value back into range. Previous decrements and resets only when the result is below zero. That is enough only if the index was already in range. Init can break that assumption. When enumeration finds devices other than the keyboard, Init assigns a new array to inputDevices but leaves currentInputDevice alone. ReplayManager probably calls Init once, but nothing in this class enforces that.

Here is a concrete case. Suppose the first Init finds five devices and the user cycles to index 4. A later Init then finds two. The next PreviousInputDevice press takes the index to 3. That is not below zero, so inputDevices[3] is read from a two-element array and throws inside Update. NextInputDevice from the same state would give 5 % 2 = 1 and get away with it. The field's own comment says the index "always stays within inputDevices", and that is not true today.

My plan has two parts. First, Init sets currentInputDevice back to 0 whenever it replaces the list. A new list should start the cycle over anyway, because the old position means nothing against different names. Second, a single private SelectInputDevice(int index) does all the switching. It wraps with ((index % count) + count) % count, stores the result, calls SetDefaultDevice and rereads GameInput.Controller. Next becomes SelectInputDevice(currentInputDevice + 1) and Previous becomes SelectInputDevice(currentInputDevice - 1). count is never zero, because inputDevices starts with one entry and Init only assigns arrays with a length above zero. I am updating that field comment so it no longer points at a wrap "in Update".

I am checking the ordinary cases against the old code. With three devices at index 2, Next passes 3, which gives (0 + 3) % 3 = 0, the same as the old 3 % 3 = 0. With three devices at index 0, Previous passes -1, which gives (-1 + 3) % 3 = 2, the same as the old reset to Length - 1. With the single default "none" entry, both directions stay on 0, as before. In the broken case above, the reset in Init already prevents it. Even without that reset, index 3 against two devices would give (1 + 2) % 2 = 1 and not throw.

For the drill resets, I am adding a private StopPlaybackAndReset(Action reset). It returns early when no replay is showing. Otherwise it calls StopPlayback and then invokes the delegate. The branches pass lambdas: () => Referee.ResetToKickoff(Referee.HomeTeam), () => Referee.ResetToScrum() and () => Referee.ResetToLineout(). I am deliberately not using method groups such as Referee.ResetToScrum. Referee is a property that calls RugbyGame.GetInstance() on every access. A method group would read it when the delegate is created, which happens before playback stops. A lambda reads it when invoked, after StopPlayback, which matches the old order exactly. Action comes from System, which the file already imports.

The else-if chain around these branches keeps its shape. PreviousFrame and NextFrame stay first, and the three resets remain else-if alternatives after them. The comment above the chain, saying resets are only considered when no frame button is held and at most one runs per frame, stays true. The comment explaining why playback stops first moves into the helper's summary, since that is now the only place the ordering exists.

The trigger section becomes a private HandleTriggerStepping called from the same spot, so it still runs before the frame buttons. It returns early when GameInput.NumberOfControllers is not above zero, which matches the old > 0 guard. Its body is the same mapping of game slot 0 to a system index, with the GameManager fallback, followed by GamePad.GetState. I am folding the two branches that both call UnlockInput into one condition: L2 Released or R2 Released. The old code tested L2 Released and then, failing that, R2 Released, and both led to the same call. An OR over the same two tests runs UnlockInput in exactly the same states. Both triggers pressed still means only StepPreviousFrame runs, and that stays in the comment.

I considered extracting every section of Update, including Back handling and the AI toggles, so that Update became a flat list of calls. That would re-indent and rewrite almost the whole method. Back handling and the two toggles contain no duplication and no defect, so moving them would change a lot of code for no benefit. The two toggles also look alike, but they flip unrelated flags on different singletons, so a shared helper would hide more than it saves. I am keeping the outer nesting and the second IsShowingReplay check, because those carry the per-frame ordering that the comments describe.

Nothing visible to other code changes. ReplayManager still calls OnDestroy and Update on the same instance, and both keep their signatures. The three new methods are private. All button names, the order in which they are read, the order of StopPlayback and the referee calls, and the devices passed to SetDefaultDevice stay as they were. The only observable differences follow a second Init: cycling starts over from index 0, and a PreviousInputDevice press no longer throws. The header comment gets one sentence saying Update passes the trigger stepping, drill resets and device switching to helpers.

A test with a fake device factory should pin down several things. Next from the last index must land on 0. Previous from 0 must land on the last index. Both directions must stay on 0 with the single default entry. The test should set up five devices at index 4, then a second Init with two, press Previous, and expect no exception with the index inside the new list. Each drill button should trigger exactly one StopPlayback followed by the matching referee reset. Holding a frame button together with a reset button should still run only the frame step. Both triggers pressed should call only StepPreviousFrame, and neither trigger pressed with a Released state should call UnlockInput once.

@@ -4,7 +4,9 @@
  * ReplayManager. Update does nothing until Init has cached that manager, and again after OnDestroy
  * clears it. The Back button toggles scrub playback. While a replay is showing, the first game
  * controller's L2/R2 and the frame buttons step through it. Other buttons leave the replay to
- * reset play, switch the default input device, or flip AI debug flags.
+ * reset play, switch the default input device, or flip AI debug flags. Update keeps the order of
+ * these checks and hands the trigger stepping, the drill resets and the device switching to
+ * small helpers.
  */
 using PELRILOR.Rugby;
 using PELRILOR.Rugby.Gameplay;
@@ -20,13 +22,14 @@
     public class ReplayController
     {
         /// <summary>
-        /// Starts with one entry, and Init only replaces it with a non-empty array, so the modulo
-        /// and the wrap-around in Update never work on a zero length.
+        /// Starts with one entry, and Init only replaces it with a non-empty array, so the
+        /// wrap-around in SelectInputDevice never works on a zero length.
         /// </summary>
         private string[] inputDevices = { "none" };
         /// <summary>
-        /// Index of the device last chosen with NextInputDevice or PreviousInputDevice. It always
-        /// stays within inputDevices.
+        /// Index of the device last chosen with NextInputDevice or PreviousInputDevice. Init sets
+        /// it back to 0 whenever it replaces the list, and every selection wraps it into range, so
+        /// it always stays within inputDevices.
         /// </summary>
         private int currentInputDevice = 0;
         /// <summary>
@@ -60,6 +63,9 @@
                     if (devices.Length > 0)
                     {
                         inputDevices = devices;
+                        // A new list starts the cycling over, so the index can never point past
+                        // the end of a shorter list.
+                        currentInputDevice = 0;
                     }
                 }
             }
@@ -107,39 +113,8 @@
                 // stepping input at once, and one stopped this frame does not.
                 if (replayManager.IsShowingReplay())
                 {
-                    if (GameInput.NumberOfControllers > 0)
-                    {
-                        // Game slot 0 is mapped to its system controller. Without a GameManager,
-                        // system controller 0 is used instead.
-                        GameControllerIndex gameIndex = new GameControllerIndex(0);
-                        SystemControllerIndex systemIndex = new SystemControllerIndex(0);
-
-                        if (GameManager.Exists())
-                        {
-                            systemIndex = GameManager.GetInstance().GetGameSettings().GetSystemIndexForGameIndex(gameIndex);
-                        }
-
-                        IPadState controllerState = GamePad.GetState(systemIndex);
-                        // The branches are exclusive and checked in order. With both triggers
-                        // pressed, only StepPreviousFrame runs. UnlockInput runs only when neither
-                        // trigger is pressed and one reports Released.
-                        if (controllerState.Buttons.L2 == ButtonState.Pressed)
-                        {
-                            replayManager.Recorder.StepPreviousFrame();
-                        }
-                        else if (controllerState.Buttons.R2 == ButtonState.Pressed)
-                        {
-                            replayManager.Recorder.StepNextFrame();
-                        }
-                        else if (controllerState.Buttons.L2 == ButtonState.Released)
-                        {
-                            replayManager.Recorder.UnlockInput();
-                        }
-                        else if (controllerState.Buttons.R2 == ButtonState.Released)
-                        {
-                            replayManager.Recorder.UnlockInput();
-                        }
-                    }
+                    // The first game controller's triggers step through the replay.
+                    HandleTriggerStepping();
 
                     // These are held-button checks, so frames keep advancing while the button is
                     // down. The reset buttons are only looked at when neither frame button is
@@ -155,30 +130,16 @@
 
                     else if (GameInput.GetButtonDown("Reset", SystemControllerIndex.Any))
                     {
-                        if (replayManager.IsShowingReplay())
-                        {
-                            // Playback is stopped before the referee resets, so the reset applies
-                            // to live play and not to the replay.
-                            replayManager.StopPlayback();
-                            Referee.ResetToKickoff(Referee.HomeTeam);
-                        }
-                    }
-
+                        // Lambdas read Referee only after playback has stopped.
+                        StopPlaybackAndReset(() => Referee.ResetToKickoff(Referee.HomeTeam));
+                    }
                     else if (GameInput.GetButtonDown("Scrum", SystemControllerIndex.Any))
                     {
-                        if (replayManager.IsShowingReplay())
-                        {
-                            replayManager.StopPlayback();
-                            Referee.ResetToScrum();
-                        }
+                        StopPlaybackAndReset(() => Referee.ResetToScrum());
                     }
                     else if (GameInput.GetButtonDown("Lineout", SystemControllerIndex.Any))
                     {
-                        if (replayManager.IsShowingReplay())
-                        {
-                            replayManager.StopPlayback();
-                            Referee.ResetToLineout();
-                        }
+                        StopPlaybackAndReset(() => Referee.ResetToLineout());
                     }
 
                     // Checked again because a reset branch above may have just stopped playback.
@@ -186,24 +147,11 @@
                     {
                         if (GameInput.GetButtonDown("NextInputDevice", SystemControllerIndex.Any))
                         {
-                            // Pre-increment, then wrap. With 3 devices and index 2, ++ gives 3,
-                            // and 3 % 3 = 0.
-                            currentInputDevice = ++currentInputDevice % inputDevices.Length;
-                            GamePadDeviceFactory.GetInstance().SetDefaultDevice(inputDevices[currentInputDevice]);
-                            // The controller is reread from the factory after the default changes,
-                            // so GameInput reads from the newly chosen device.
-                            GameInput.Controller = GamePadDeviceFactory.GetInstance().GamePadDevice;
+                            SelectInputDevice(currentInputDevice + 1);
                         }
                         else if (GameInput.GetButtonDown("PreviousInputDevice", SystemControllerIndex.Any))
                         {
-                            // Wraps backwards: from index 0 the decrement gives -1, which becomes
-                            // the last index.
-                            if (--currentInputDevice < 0)
-                            {
-                                currentInputDevice = inputDevices.Length - 1;
-                            }
-                            GamePadDeviceFactory.GetInstance().SetDefaultDevice(inputDevices[currentInputDevice]);
-                            GameInput.Controller = GamePadDeviceFactory.GetInstance().GamePadDevice;
+                            SelectInputDevice(currentInputDevice - 1);
                         }
 
                         if (GameInput.GetButtonDown("ToggleAIvsAI", SystemControllerIndex.Any))
@@ -223,5 +171,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Steps the replay with the first game controller's triggers. Game slot 0 is mapped to
+        /// its system controller; without a GameManager, system controller 0 is used instead.
+        /// Does nothing when no controller is connected.
+        /// </summary>
+        private void HandleTriggerStepping()
+        {
+            if (GameInput.NumberOfControllers <= 0)
+            {
+                return;
+            }
+
+            GameControllerIndex gameIndex = new GameControllerIndex(0);
+            SystemControllerIndex systemIndex = new SystemControllerIndex(0);
+
+            if (GameManager.Exists())
+            {
+                systemIndex = GameManager.GetInstance().GetGameSettings().GetSystemIndexForGameIndex(gameIndex);
+            }
+
+            IPadState controllerState = GamePad.GetState(systemIndex);
+            // The branches are exclusive and checked in order. With both triggers pressed, only
+            // StepPreviousFrame runs. UnlockInput runs only when neither trigger is pressed and
+            // one reports Released.
+            if (controllerState.Buttons.L2 == ButtonState.Pressed)
+            {
+                replayManager.Recorder.StepPreviousFrame();
+            }
+            else if (controllerState.Buttons.R2 == ButtonState.Pressed)
+            {
+                replayManager.Recorder.StepNextFrame();
+            }
+            else if (controllerState.Buttons.L2 == ButtonState.Released
+                || controllerState.Buttons.R2 == ButtonState.Released)
+            {
+                replayManager.Recorder.UnlockInput();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the replay that is showing and then runs the given referee reset, so the reset
+        /// applies to live play and not to the replay. Does nothing when no replay is showing.
+        /// </summary>
+        private void StopPlaybackAndReset(Action reset)
+        {
+            if (!replayManager.IsShowingReplay())
+            {
+                return;
+            }
+
+            replayManager.StopPlayback();
+            reset();
+        }
+
+        /// <summary>
+        /// Makes the device at the given index the default and rereads the controller from the
+        /// factory, so GameInput reads from the newly chosen device. The index wraps both ways:
+        /// with 3 devices, 3 becomes 0 and -1 becomes 2.
+        /// </summary>
+        private void SelectInputDevice(int index)
+        {
+            int count = inputDevices.Length;
+            currentInputDevice = ((index % count) + count) % count;
+            GamePadDeviceFactory.GetInstance().SetDefaultDevice(inputDevices[currentInputDevice]);
+            GameInput.Controller = GamePadDeviceFactory.GetInstance().GamePadDevice;
+        }
     }
 }
